Setting up the pack indicators in the diamond shop is more roundabout than the job needs. The reused and newly created cases each repeat the same "Select" lookup, a second pass over the packs hides what was just found, and the red point images reach for the first indicator again each time. Simplify this so the setup reads as one step per pack, with identical on-screen results.

The indicator setup in `InitGift` walks `packItemDatas` twice. The first pass has two exits: when an indicator already exists at position `i`, it finds that object's "Select" child, stores it in `data.select` and continues; otherwise it clones `imageItem`, activates the clone, adds it to `packItemSelects` and does the same lookup on the clone. The second pass visits the same packs only to call `SetActive(false)` on the object the first pass stored. Anyone changing how the Select child is found has to change it in both branches, and has to read a second loop to learn that it starts hidden.

The only real difference between the two cases is whether an object must be created first. Once `packItemSelects` holds an entry at position `i`, everything else is common. So I make creation the only conditional part, guarded by `i >= packItemSelects.Count`, and let lookup, assignment and hiding follow once for each pack. I considered pulling the lookup into a helper and keeping both branches, but that leaves the early `continue` and the second loop in place, which are the larger part of the awkwardness. The three red point assignments below have a milder form of the same repetition, each starting again from `packItemSelects[0].transform`, so I read that transform into a local once.

Take three existing indicators and five packs. Today positions 0 to 2 take the `continue` path, positions 3 and 4 clone the template, and then a second loop hides all five Select children. With the single loop, positions 0 to 2 skip creation; at position 3 the count is 3, so a clone is added, and at position 4 the count is 4, so another is added. All five are looked up and hidden in the same loop, and the list ends with five entries either way. With no indicators and two packs, both forms create two clones and leave both Select children inactive.

Hiding inside the loop rather than afterwards is safe, because new indicators are cloned from `imageItem` and not from an earlier indicator, so the state of one Select child cannot leak into the next clone. The clone is still activated before its Select child is hidden, and it all happens within one synchronous call. When there are fewer packs than indicators, neither form touches the surplus ones. With no packs and no indicators, the loop does nothing and the count check still returns before index 0 is read, so the new local has to sit after that check.

A test should pin down growth and reuse: run the setup with three packs and then with five, and check that the first three indicator objects are the same instances, that exactly two are added, and that each pack's `select` belongs to the indicator at its own position and is inactive when `InitGift` returns. A shrinking case, five packs then two, should leave five indicators in the list.

@@ -162,21 +162,15 @@
 
         for (int i = 0; i < packItemDatas.Count; i++)
         {
+            if (i >= packItemSelects.Count)
+            {
+                var go = Instantiate(imageItem, imageItemParent);
+                go.SetActive(true);
+                packItemSelects.Add(go);
+            }
+
             var data = packItemDatas[i];
-            if (i < packItemSelects.Count)
-            {
-                data.select = packItemSelects[i].transform.Find("Select").gameObject;
-                continue;
-            }
-
-            var go = Instantiate(imageItem, imageItemParent);
-            go.SetActive(true);
-            packItemSelects.Add(go);
-            data.select = go.transform.Find("Select").gameObject;
-        }
-        for (int i = 0; i < packItemDatas.Count; i++)
-        {
-            var data = packItemDatas[i];
+            data.select = packItemSelects[i].transform.Find("Select").gameObject;
             // Every indicator's Select child starts hidden; SetScroll then lights the first one
             // through SetPackData.
             data.select.SetActive(false);
@@ -186,9 +180,10 @@
         if (packItemSelects.Count == 0) return;
         // These three fields all come from the first indicator only: its Select image, its own
         // Image and its RedPoint child.
-        RedPointSelect = packItemSelects[0].transform.Find("Select").GetComponent<Image>();
-        RedPoint = packItemSelects[0].transform.GetComponent<Image>();
-        RedPointFade = packItemSelects[0].transform.Find("RedPoint").GetComponent<Image>();
+        var firstIndicator = packItemSelects[0].transform;
+        RedPointSelect = firstIndicator.Find("Select").GetComponent<Image>();
+        RedPoint = firstIndicator.GetComponent<Image>();
+        RedPointFade = firstIndicator.Find("RedPoint").GetComponent<Image>();
     }
 
     /// <summary>
